The record pages give no trace of what happens when someone switches among them. When a page is refused, a brief warning appears while the previous page stays on screen, and nothing records who was refused, which permission code was missing or what was left showing. When a page is slow to build or fails while being built, nothing says which page it was. Please make refusals, first-time builds with their duration, and returns to an already built page show up in the application's trace output. What users see, and the permission checks themselves, must stay as they are.

Each of the six handlers has the same three stages: ask CheckUserAuthorize about the logged-in user and a page code, construct the view if its field is still null, then clear gdContent and add the view. None of these stages leaves any record. The only output is the MessageHelper warning on refusal, which is aimed at the person at the screen and carries the same text for all six pages.

The refusal is the most confusing case to support. The handler returns before the grid is changed, so the toggle button for the new page is checked while the old page is still displayed. Someone describing that over the phone sounds as if they are describing a broken page switch. To tell the two apart I need the requested page, the user's RecordID, the code that was asked about and the page that stayed up, all in one line.

The second gap is construction. A view is built on the first permitted check of its button, on the UI thread, inside the handler. I don't know how much work each constructor does, but record pages probably load lists or filters, so a noticeable pause there is plausible. Today a slow first visit and a quick return to a cached view look identical from outside, and if a constructor throws, only the exception's own stack hints at which page was involved.

I want to use Trace from System.Diagnostics. The application may well have a logging helper of its own, but I don't want to guess at its name or signature from this control, and Trace needs nothing beyond one import. It also works with whatever listeners the application configures. The limit is that without such a listener the lines only reach an attached debugger or a debug output viewer, so whether a file listener is set up still has to be checked for deployed machines.

For construction I write one line before the view is built and one after it is in the grid. That pairing handles failure without a try/catch: if the constructor throws, the trace holds a "creating" line with no "created and shown" line behind it, and the exception travels on exactly as before. The field also remains null in that case, so the next check of the button tries again and leaves another "creating" line. A catch that logs and rethrows would add a block to every handler for little more information.

A tempting shortcut is a generic method that takes the view type, constructs it and times it. I decide against it because constructing through a type parameter can go through Activator, and on the .NET Framework that can wrap a constructor's exception in a TargetInvocationException. A diagnostic should not change which exception surfaces. So the plain new expressions stay in the handlers, and the small trace methods only receive a page name and a Stopwatch.

The Stopwatch also serves as the marker for a first build. It starts out null in each handler and is only assigned inside the branch that constructs the view. When the final trace method receives null, it reports that the page came from the cache; otherwise it reports the elapsed milliseconds. That avoids a second flag that could disagree with the first. The figure covers the constructor plus the swap into the grid, not the layout or Loaded work that WPF does afterwards, so it should be read as time spent in the handler and not as time until the page is fully drawn.

The permission code has to appear in both the check and the refusal line. Writing the literal twice would invite the two to drift apart, and a trace naming the wrong code is worse than none. I therefore hold it in a local constant in each handler and pass that to both. The values stay the same, PK010403 for the in/out page through PK010412 for the value pay page, and so do the arguments to CheckUserAuthorize. The refusal is traced before MessageHelper.Show, so its position in the trace reflects the decision and not however long the message takes.

Take a user with RecordID U1 who has RecordViewControl on screen and checks the temporary charge button without holding PK010410. Today the warning appears and nothing else is left behind. With the change the warning still appears, and the trace gains "Record page TempCarChargeRecordControl denied: user U1 lacks PK010410, RecordViewControl stays visible". If the same refusal happens on first load with an empty grid, the last part reads "nothing stays visible", which explains a blank area at once.

Now take a permitted user opening the event page twice. Today neither visit leaves a sign. Afterwards the first visit writes "Record page EventRecordControl creating" and then, if the handler takes 42 ms, "Record page EventRecordControl created and shown in 42 ms". The second visit, after a detour to another page, writes only "Record page EventRecordControl shown from cache". A complaint about slowness can then be tied to a first build or ruled out as one.

Finding the visible page means the refusal path now reads gdContent, which it did not do before. It only looks at the child count and the first child's type, and the grid should exist by then, since the starting button is probably checked only after the XAML has been initialised. The comment in the in/out handler says the handler returns before touching gdContent; that would no longer be strictly right, so it should say changing instead. MainControl creates this control through its parameterless constructor, and that call needs nothing new.

A test would attach a TraceListener that collects messages and then check the buttons in turn. It should pin down that a refusal yields exactly one warning with the right page, code and remaining page, and leaves the grid's child untouched. It should also pin down that a first visit gives the creating and created pair, that a return gives the cache line alone with the same view instance, and that an exception from a view's constructor arrives with its original type. The duration should only be checked for being present, since its value depends on the machine.

@@ -8,6 +8,7 @@
 using Common.Services;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,17 +40,21 @@
 
         private void BtnInoutRecord_Checked(object sender, RoutedEventArgs e)
         {
-            // On denial a warning is shown and the handler returns before touching gdContent, so
+            const string permissionCode = "PK010403";
+            // On denial a warning is shown and the handler returns before changing gdContent, so
             // the page shown before (or nothing, on first load) stays visible even though the new
             // button is now checked.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010403"))
-            {
-                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
-                return;
-            }
-
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode))
+            {
+                TraceDenied(typeof(RecordViewControl).Name, permissionCode);
+                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
+                return;
+            }
+
+            Stopwatch watch = null;
             if (null == _RecordViewControl)
             {
+                watch = TraceCreating(typeof(RecordViewControl).Name);
                 _RecordViewControl = new RecordViewControl();
             }
             // Clearing first keeps exactly one page in the grid; adding a cached view that is
@@ -57,6 +62,7 @@
             // parent.
             this.gdContent.Children.Clear();
             this.gdContent.Children.Add(_RecordViewControl);
+            TraceShown(typeof(RecordViewControl).Name, watch);
         }
 
         /// <summary>
@@ -65,82 +71,144 @@
         /// </summary>
         private void BtnEventRecord_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010405"))
-            {
-                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
-                return;
-            }
-
+            const string permissionCode = "PK010405";
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode))
+            {
+                TraceDenied(typeof(EventRecordControl).Name, permissionCode);
+                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
+                return;
+            }
+
+            Stopwatch watch = null;
             if (null == _EventRecordControl)
             {
+                watch = TraceCreating(typeof(EventRecordControl).Name);
                 _EventRecordControl = new EventRecordControl();
             }
             this.gdContent.Children.Clear();
             this.gdContent.Children.Add(_EventRecordControl);
+            TraceShown(typeof(EventRecordControl).Name, watch);
         }
 
         private void BtnMonthChargeRecord_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010409"))
-            {
-                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
-                return;
-            }
-
+            const string permissionCode = "PK010409";
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode))
+            {
+                TraceDenied(typeof(MonthChargeRecordControl).Name, permissionCode);
+                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
+                return;
+            }
+
+            Stopwatch watch = null;
             if (null == _MonthChargeRecordControl)
             {
+                watch = TraceCreating(typeof(MonthChargeRecordControl).Name);
                 _MonthChargeRecordControl = new MonthChargeRecordControl();
             }
             this.gdContent.Children.Clear();
             this.gdContent.Children.Add(_MonthChargeRecordControl);
+            TraceShown(typeof(MonthChargeRecordControl).Name, watch);
         }
 
         private void BtnValueChargeRecord_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010413"))
-            {
-                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
-                return;
-            }
-
+            const string permissionCode = "PK010413";
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode))
+            {
+                TraceDenied(typeof(ValueChargeRecordControl).Name, permissionCode);
+                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
+                return;
+            }
+
+            Stopwatch watch = null;
             if (null == _ValueChargeRecordControl)
             {
+                watch = TraceCreating(typeof(ValueChargeRecordControl).Name);
                 _ValueChargeRecordControl = new ValueChargeRecordControl();
             }
             this.gdContent.Children.Clear();
             this.gdContent.Children.Add(_ValueChargeRecordControl);
+            TraceShown(typeof(ValueChargeRecordControl).Name, watch);
         }
 
         private void BtnTempCharge_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010410"))
-            {
-                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
-                return;
-            }
-
+            const string permissionCode = "PK010410";
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode))
+            {
+                TraceDenied(typeof(TempCarChargeRecordControl).Name, permissionCode);
+                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
+                return;
+            }
+
+            Stopwatch watch = null;
             if (null == _TempCarChargeRecordControl)
             {
+                watch = TraceCreating(typeof(TempCarChargeRecordControl).Name);
                 _TempCarChargeRecordControl = new TempCarChargeRecordControl();
             }
             this.gdContent.Children.Clear();
             this.gdContent.Children.Add(_TempCarChargeRecordControl);
+            TraceShown(typeof(TempCarChargeRecordControl).Name, watch);
         }
 
         private void BtnValuePayRecord_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010412"))
-            {
-                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
-                return;
-            }
-
+            const string permissionCode = "PK010412";
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode))
+            {
+                TraceDenied(typeof(ValueCarPayRecordControl).Name, permissionCode);
+                MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warm, 5);
+                return;
+            }
+
+            Stopwatch watch = null;
             if (null == _ValueCarPayRecordControl)
             {
+                watch = TraceCreating(typeof(ValueCarPayRecordControl).Name);
                 _ValueCarPayRecordControl = new ValueCarPayRecordControl();
             }
             this.gdContent.Children.Clear();
             this.gdContent.Children.Add(_ValueCarPayRecordControl);
+            TraceShown(typeof(ValueCarPayRecordControl).Name, watch);
+        }
+
+        /// <summary>
+        /// Records a refused page together with the page that stays visible, because the checked
+        /// button and the content no longer match after a refusal.
+        /// </summary>
+        private void TraceDenied(string page, string permissionCode)
+        {
+            string visible = this.gdContent.Children.Count > 0
+                ? this.gdContent.Children[0].GetType().Name
+                : "nothing";
+            Trace.TraceWarning("Record page {0} denied: user {1} lacks {2}, {3} stays visible",
+                page, ShareData.LoginUser.RecordID, permissionCode, visible);
+        }
+
+        /// <summary>
+        /// Called before a view is built, so that a constructor that throws leaves a "creating"
+        /// line with no "created and shown" line after it.
+        /// </summary>
+        private static Stopwatch TraceCreating(string page)
+        {
+            Trace.TraceInformation("Record page {0} creating", page);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records the page now in the grid; watch is null when the cached view was used again.
+        /// </summary>
+        private static void TraceShown(string page, Stopwatch watch)
+        {
+            if (null == watch)
+            {
+                Trace.TraceInformation("Record page {0} shown from cache", page);
+                return;
+            }
+            Trace.TraceInformation("Record page {0} created and shown in {1} ms",
+                page, watch.ElapsedMilliseconds);
         }
     }
 }
